Make the list of objects with output functions workable without a mouse. Today the only way to follow an object's link is to click on its name, so a keyboard user cannot open the object at all. Refilling the list also makes no attempt to return to the row the user was on, so they have to find it again. Pressing Ctrl+Enter on the focused row should follow the same link a click does. After a refill, the same object should be focused and selected again if it is still listed. Mouse links must keep working as they do now.

The link in this view exists only inside the grid's cell click handler. Once the click lies between CellValueRect.Left and CellValueRect.Left plus linkWidth and IsLinkableColumn accepts the column, the handler fetches the row, copies its ObjectId, ObjectType and ObjectName into the SelectedLink properties, works out the child view type and calls OnExecuteLinkCommand. Every position and column check on the way there is about a mouse click. Somebody who arrives at a row with the arrow keys has no equivalent.

The second half of the problem sits in FillControls. It wraps the incoming list in a new BindingList and assigns that to DataSource, and nothing there remembers which row was focused. The grid is bound to a different list object each time, so it most likely goes back to its default row. With a mouse that is a small annoyance. With the keyboard it means walking down the list again after each refill, which can easily follow a visit to the linked object.

I treat these as one piece of work, because following a link by key is of limited use if the user then loses their place. Both also need the same thing: a reliable answer to which data row has the focus right now.

For the link, I want the mouse and the keyboard to go through the same code. The part of the click handler that fills the SelectedLink properties moves into FollowLink, which takes the row and does nothing for null, just as the present null check does. The handler keeps its position and column checks and passes on the row it gets from GetRow. The assigned values and the order of assignment stay as they are, so a click sets the same properties before raising the same command.

For the key itself I override ProcessCmdKey rather than subscribe to a key event on the grid view. The override sees the key before ordinary key handling, and it can return true to say the key is used up or pass it on to the base. Plain Enter is a poor choice, since list views often give it a meaning such as opening or editing, and the base class may do so here. Ctrl+Enter is less likely to be taken, though I still have to check the base view and the toolbar for a clash. The comparison is against the full key value, so Ctrl+Shift+Enter does not match.

The shortcut must only act while the user is in the grid. The view also has a toolbar, and following a link from there would be surprising, so I require gridControl.ContainsFocus. That property is also true when a child editor inside the grid holds the focus, so the auto filter row and group rows need separate care. Those rows have negative handles, and GetFocusedDataRow returns null for anything below zero. A user typing into the filter row therefore triggers no link, and the key goes on to the base.

I also leave the shortcut inert when ObjectName is null or empty. The mouse link depends on the width of the drawn text, so a row without a name probably offers nothing to click. Letting the keyboard open it anyway would make the two routes disagree about which rows carry a link.

Take a focused row with ObjectType 1, ObjectId 57, AssignedObjectID 812 and the name North gate. At present Ctrl+Enter on it reaches no code here that knows about the link. Under the new lines ProcessCmdKey finds the row, FollowLink sets SelectedLinkObjectId to 57, SelectedLinkObjectCode to 1 and SelectedLinkObjectName to North gate, and then the link command is raised. The id is 57 and not 812, because the link has always used ObjectId, and the comment saying so moves along with the assignment.

For the refill I need to decide what counts as the same row. The object reference is no good, since a refill probably brings fresh instances. The row index is no good either, since rows may have been inserted or dropped above it. AssignedObjectID alone is tempting, but UpdateSelectedRow already matches on ObjectType together with AssignedObjectID, which implies the id by itself may repeat across types. I put that pair into IsSameRow and let both places use it, so there is one definition. UpdateSelectedRow keeps Single, so a missing or duplicate row still throws there.

As an example, suppose the old list holds three rows with type and id 1/10, 2/10 and 1/12, and the second has the focus. The new list has 3/5 in front of those three. Today FillControls binds the new list and stops. With the new lines, the row 2/10 is noted before the rebind, the search passes 3/5 and 1/10, and it matches at index 2. Matching on the id alone would have stopped one row early, on the object of type 1.

An index in the list is not a position in the grid, because the user can sort or filter. I therefore convert it with GetRowHandle, and only a handle of zero or more is focused. If the filter hides the row, or the object has gone from the list, the grid is left wherever the rebind put it. After moving the focus I also clear the selection and select that row; if the base has multiple selection switched on, the highlight could otherwise stay on another row.

The focused row has to be read before DataSource changes, because afterwards the old handle refers to the new list. On the first fill there is no data row to read, so the search gets null and returns at once. A null list still fails in the BindingList constructor. The restored focus may raise one more focus change notification, and I want to check that whatever listens to it accepts that.

OutputMasterDetailsView builds this list together with OutputListView and OutputDetailsView, so it is probably refilled when another output is chosen. If the new output has a row with the same type and AssignedObjectID, that row gets the focus, which seems right to me. An existing test expects the single function text 9712 Gate lamp for an output through this view. Moving the focus changes no row contents, so that expectation should hold.

Tests should pin down that Ctrl+Enter on a data row sets the four link properties and raises the command once, and that it does nothing on the filter row, on a nameless row or with the focus outside the grid. For the refill, they should cover a row that moved, two types sharing an id, a vanished row, a sorted grid and a filtered one. One click on an object name should confirm that the mouse route still gives the same values.

@@ -2,10 +2,11 @@
  * Shows a read-only grid of objects that have output functions assigned, with add, edit, delete
  * and select-all hidden both at design time and whenever their command state is set. Rows arrive
  * as ObjectWithFunction items and are held in a BindingList, so an in-place replacement or a reset
- * refreshes the grid. Clicking on the drawn text of an ObjectName cell records the row's object
- * id, type and name, plus the output list view type for that object type, and then raises the link
- * command. FillControls must run before the row update and deleted-row methods, which work on the
- * list it creates.
+ * refreshes the grid. Clicking on the drawn text of an ObjectName cell, or pressing Ctrl+Enter on
+ * the focused row, records the row's object id, type and name, plus the output list view type for
+ * that object type, and then raises the link command. FillControls returns the focus to the same
+ * object when the new list still holds it. It must run before the row update and deleted-row
+ * methods, which work on the list it creates.
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Views;
 using System;
@@ -47,6 +48,10 @@
         /// filled before or after the columns exist.
         /// </summary>
         private readonly RepositoryItemImageComboBox _objectTypeRepository;
+        /// <summary>
+        /// Follows the link of the focused row. Plain Enter is left to the base and the grid.
+        /// </summary>
+        private const Keys FollowLinkKeys = Keys.Control | Keys.Enter;
 
         public OutputFunctionsListView()
             : base()
@@ -54,7 +59,7 @@
             InitializeComponent();
             _objectTypeRepository = RepositoryItemHelper.CreateItemImageComboBox();
             // Marks ObjectName as the only column whose text acts as a link in
-            // OnGridViewRowCellClick.
+            // OnGridViewRowCellClick. ProcessCmdKey follows the same link from the keyboard.
             this.LinkableColumnNames.Add("ObjectName");
         }
 
@@ -133,7 +138,7 @@
             _objectsWithFunctionCollection[
                 _objectsWithFunctionCollection.IndexOf(
                     _objectsWithFunctionCollection.Single(
-                        owf => owf.ObjectType == realData.ObjectType && owf.AssignedObjectID == realData.AssignedObjectID))] =
+                        owf => IsSameRow(owf, realData)))] =
                         realData;
         }
 
@@ -177,19 +182,7 @@
                 {
                     if ((e.Location.X < gridCellInfo.CellValueRect.Left + linkWidth) && this.IsLinkableColumn(e))
                     {
-                        ObjectWithFunction objectWithFunction = this.gridView.GetRow(e.RowHandle) as ObjectWithFunction;
-
-                        if (objectWithFunction != null)
-                        {
-                            // The link uses ObjectId, not the AssignedObjectID that
-                            // GetSelectedRowId returns.
-                            this.SelectedLinkObjectId = objectWithFunction.ObjectId;
-                            this.SelectedLinkObjectCode = objectWithFunction.ObjectType;
-                            this.SelectedLinkObjectName = objectWithFunction.ObjectName;
-                            this.SelectedLinkObjectChildViewType = GetObjectChildViewType(objectWithFunction.ObjectType);
-
-                            this.OnExecuteLinkCommand();
-                        }
+                        this.FollowLink(this.gridView.GetRow(e.RowHandle) as ObjectWithFunction);
                     }
                 }
             }
@@ -227,6 +220,86 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Records the row's object as the link target and raises the link command. Does nothing
+        /// when there is no row.
+        /// </summary>
+        private void FollowLink(ObjectWithFunction objectWithFunction)
+        {
+            if (objectWithFunction == null)
+                return;
+
+            // The link uses ObjectId, not the AssignedObjectID that GetSelectedRowId returns.
+            this.SelectedLinkObjectId = objectWithFunction.ObjectId;
+            this.SelectedLinkObjectCode = objectWithFunction.ObjectType;
+            this.SelectedLinkObjectName = objectWithFunction.ObjectName;
+            this.SelectedLinkObjectChildViewType = GetObjectChildViewType(objectWithFunction.ObjectType);
+
+            this.OnExecuteLinkCommand();
+        }
+
+        /// <summary>
+        /// Lets FollowLinkKeys do for the focused row what a click on its object name does. The key
+        /// goes on to the base when the grid has no focus or the row offers no link.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == FollowLinkKeys && this.gridControl.ContainsFocus)
+            {
+                ObjectWithFunction focusedRow = this.GetFocusedDataRow();
+
+                // A row without a name has no text to click, so it has no keyboard link either.
+                if (focusedRow != null && !string.IsNullOrEmpty(focusedRow.ObjectName))
+                {
+                    this.FollowLink(focusedRow);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private ObjectWithFunction GetFocusedDataRow()
+        {
+            // Group rows, the auto filter row and "no row" all have negative handles.
+            int rowHandle = this.gridView.FocusedRowHandle;
+            return rowHandle < 0 ? null : this.gridView.GetRow(rowHandle) as ObjectWithFunction;
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the current list that stands for the same object as the
+        /// given one. Leaves the grid alone when there is no such row or the filter hides it.
+        /// </summary>
+        private void FocusSameRow(ObjectWithFunction row)
+        {
+            if (row == null)
+                return;
+
+            for (int i = 0; i < _objectsWithFunctionCollection.Count; i++)
+            {
+                if (IsSameRow(_objectsWithFunctionCollection[i], row))
+                {
+                    // Sorting and filtering make the row handle differ from the list index.
+                    int rowHandle = this.gridView.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        this.gridView.FocusedRowHandle = rowHandle;
+                        this.gridView.ClearSelection();
+                        this.gridView.SelectRow(rowHandle);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is identified by ObjectType plus AssignedObjectID; the id alone is not enough.
+        /// </summary>
+        private static bool IsSameRow(ObjectWithFunction first, ObjectWithFunction second)
+        {
+            return first.ObjectType == second.ObjectType && first.AssignedObjectID == second.AssignedObjectID;
         }
 
         #region IOutputFunctionsListView Members
@@ -248,9 +321,12 @@
         public void FillControls(IList<ObjectWithFunction> objectsWithFunction)
         {
             // The BindingList wraps the given list rather than copying it, so row replacements
-            // also land in the caller's list. Each call swaps in a new list and rebinds the grid.
+            // also land in the caller's list. Each call swaps in a new list and rebinds the grid,
+            // so the focused row is noted first and looked up again in the new list.
+            ObjectWithFunction previouslyFocusedRow = this.GetFocusedDataRow();
             this._objectsWithFunctionCollection = new BindingList<ObjectWithFunction>(objectsWithFunction);
             this.DataSource = this._objectsWithFunctionCollection;
+            this.FocusSameRow(previouslyFocusedRow);
         }
 
         public void FillObjectTypes(IList<ListItem> objectTypes)
